ColorAdjPar is marked serializable, but its defaults come only from property initializers, and those do not run when a serialization formatter creates the object. A stored parameter set that lacks a value therefore comes back with false or zero instead of the intended default. That silently turns off auto levels and keep-lightness, and can change the blend mode. The defaults are also written twice, once in the initializers and once in Reset, so the two lists can drift apart. Construction, reset and deserialization should all yield the same defaults, defined in one place.

ColorAdjPar holds every color-adjustment setting as an auto-property with an initializer. Most default to 0 or false, but three do not: IsAutoBrightLever and IsCdKeepLight default to true, and kali defaults to BlendOperation.Screen. Reset then writes those same values again, property by property. Its own summary admits the weakness: any property added to the class needs a matching line in Reset, or it keeps its old value after a reset.

The class carries [Serializable()], which means it is meant to go through the runtime formatters. Those formatters, BinaryFormatter and SoapFormatter among them, do not run the constructor when they rebuild an object. They allocate it uninitialized and then write in the fields they find in the stream. Field initializers are part of the constructor, so none of them run.

A value present in the stream is restored correctly. A value absent from the stream is another matter. That happens when a member is tolerated as optional, or when the data was written before the property existed. Such a value stays at the CLR zero value. For the int and double settings this is harmless, because their defaults are 0 anyway. For the three exceptions it is wrong.

IsAutoBrightLever comes back false. IsCdKeepLight comes back false, which changes what ApplyColorBalance does, since the adjustment path passes adj.IsCdKeepLight straight into it. kali comes back as whatever member of BlendOperation has the numeric value zero, which is Screen only if Screen happens to be that member. Here is a concrete case: a stored set that contains ContrastUi = 20 but no IsCdKeepLight entry. Today that gives ContrastUi 20 and IsCdKeepLight false. After the fix it should give ContrastUi 20 and IsCdKeepLight true, exactly as if the object had been created with new and then had its contrast set.

The fix needs defaults in place before the formatter writes the stored values. The serialization framework offers that hook directly: a method marked [OnDeserializing] runs after the object is allocated and before its fields are populated. If that method calls Reset, every member starts at its default, and the stored data then overwrites whatever it contains. The order matters. [OnDeserialized] runs after population and would throw away the stored values, so it is the wrong callback. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file does not import yet, so that using directive has to be added.

That gives three routes to a default state: construction, Reset, and deserialization. If I keep the initializers, the defaults live in two lists that must agree, and the new callback depends on the second list being right. One alternative is to keep the initializers and have the callback copy values from a freshly constructed instance. That still leaves two lists and adds a throwaway allocation per object. I would rather make Reset the single source. The initializers go away, and a public parameterless constructor calls Reset. Then new, Reset and the deserialization callback all run the same lines, and the warning in Reset's summary about a matching line shrinks to a plain rule: a new property gets its default in Reset and nowhere else.

Removing the initializers does not change the stored shape of the class. The auto-properties stay auto-properties with the same names and types. Their compiler-generated backing fields keep the same names, so data written by the current build still reads back, and data written after the change reads in the current build. I deliberately do not convert any property to an explicit backing field, because that would rename the field the formatters key on.

For callers, new ColorAdjPar() still yields exactly what it yields today: IsAutoBrightLever true, IsCdKeepLight true, kali Screen, everything else zero or false. The code that creates a ColorAdjPar with new and reads Hueration still sees 0 and so still passes 1 + 0 = 1 as the saturation factor. The code that assigns slider values to Brightness, ContrastUi, HueDelta and the nine color-balance properties only writes public setters, and those do not change. GetUseContrast and GetUseSaturationScale read only ContrastUi and SaturationScaleUi and are not touched. With the default ContrastUi of 0, the contrast getter still falls into its last branch and returns 1 + 0 / 100 = 1, so the comment there stays true.

AlgPar derives from ColorAdjPar. Adding an explicit public parameterless constructor is compatible with that. Any AlgPar constructor, implicit or explicit, chains to the base parameterless constructor just as it chains to the implicit one today. Reset is not virtual and touches only base properties, so calling it from the base constructor cannot reach derived state that is not set up yet. Derived field initializers run before the base constructor body, and Reset does not overwrite them.

The callback is private. The formatters invoke private callbacks on each type in the hierarchy, so an AlgPar being deserialized also gets the base defaults. If AlgPar declares its own [OnDeserializing] method, that method is probably independent, since private callbacks are collected per declaring type. I still have to check whether AlgPar adds properties with non-zero defaults. If it does, it has the same gap, but fixing it is outside this class.

Two summaries are affected. Reset's summary currently speaks of "the same values as the property initializers", which becomes false once the initializers are gone. It needs to say that Reset is now the only place defaults are written. The new constructor and the callback each get a short summary explaining why they call Reset, and a one-line comment above the property list points readers to Reset so nobody assumes the bare properties default to zero by design.

Tests should pin down three things. First, a freshly constructed instance and an instance that has been changed and then Reset agree on every property, in particular IsAutoBrightLever, IsCdKeepLight and kali. Second, a round trip through a formatter preserves values that differ from the defaults, which proves the callback runs before population and not after. Setting IsCdKeepLight to false and ContrastUi to 20, serializing, and deserializing must give back false and 20. Third, an instance created uninitialized and then passed through the deserialization callback ends up with true for both flags and Screen for kali.

One edge remains. An object obtained some other way without running any constructor, outside a formatter, still gets zeros. That is no different from today and not something this class can guard against.

@@ -4,27 +4,30 @@
  * to its initializer value.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Models
 {
     [Serializable()]
     public class ColorAdjPar
     {
-        public bool IsAutoBrightLever { get; set; } = true;
-        public int AutoAdjValue { get; set; } = 0;
-        public int CdlCyanRed { get; set; } = 0;
-        public int CdlMagentaGreen { get; set; } = 0;
-        public int CdlYellowBlue { get; set; } = 0;
-        public int CdmCyanRed { get; set; } = 0;
-        public int CdmMagentaGreen { get; set; } = 0;
-        public int CdmYellowBlue { get; set; } = 0;
-        public int CdhCyanRed { get; set; } = 0;
-        public int CdhMagentaGreen { get; set; } = 0;
-        public int CdhYellowBlue { get; set; } = 0;
+        // Defaults are assigned only in Reset, which both the constructor and deserialization
+        // call, so a value missing from stored data never ends up as a bare false or 0.
+        public bool IsAutoBrightLever { get; set; }
+        public int AutoAdjValue { get; set; }
+        public int CdlCyanRed { get; set; }
+        public int CdlMagentaGreen { get; set; }
+        public int CdlYellowBlue { get; set; }
+        public int CdmCyanRed { get; set; }
+        public int CdmMagentaGreen { get; set; }
+        public int CdmYellowBlue { get; set; }
+        public int CdhCyanRed { get; set; }
+        public int CdhMagentaGreen { get; set; }
+        public int CdhYellowBlue { get; set; }
 
-        public bool IsCdKeepLight { get; set; } = true;
-        public int Brightness { get; set; } = 0;
-        public int ContrastUi { get; set; } = 0;
+        public bool IsCdKeepLight { get; set; }
+        public int Brightness { get; set; }
+        public int ContrastUi { get; set; }
         /// <summary>
         /// Maps ContrastUi piecewise to a factor kept strictly inside 0 to 6. At or below -100 it
         /// gives 0.005, up to 0 it scales linearly from 0 to 1, above 0 it grows five times faster
@@ -56,21 +59,21 @@
 
             }
         }
-        public int HueDelta { get; set; } = 0;
-        public int SaturationScaleUi { get; set; } = 0;
+        public int HueDelta { get; set; }
+        public int SaturationScaleUi { get; set; }
         /// <summary>
         /// 人物变白强度，0 不变白
         /// </summary>
-        public int Whites { get; set; } = 0;
-        public int brightnessAdj { get; set; } = 0;
-        public BlendOperation kali { get; set; } = BlendOperation.Screen;
-        public int comboSelectIndex { get; set; } = 0;
+        public int Whites { get; set; }
+        public int brightnessAdj { get; set; }
+        public BlendOperation kali { get; set; }
+        public int comboSelectIndex { get; set; }
         /// <summary>
         /// 饱和度增量，0.3 为饱和度乘 1.3
         /// </summary>
-        public double Hueration { get; set; } = 0;
-        public int kaliFixed { get; set; } = 0;
-        public bool isCompositeAdj { get; set; } = false;
+        public double Hueration { get; set; }
+        public int kaliFixed { get; set; }
+        public bool isCompositeAdj { get; set; }
         /// <summary>
         /// Uses the same piecewise mapping as the contrast factor but with a ceiling of 5: 50 gives
         /// 1 + 0.5 * 4 = 3, -30 gives 0.7, and values at or past ±100 clamp to 0.005 or 4.995.
@@ -99,8 +102,28 @@
             }
         }
         /// <summary>
-        /// Writes the same values as the property initializers, so any property added to the class
-        /// needs a matching line here or it keeps its old value after a reset.
+        /// Builds an instance with every property at its default. The defaults are written only by
+        /// Reset, so construction, deserialization and reset cannot disagree.
+        /// </summary>
+        public ColorAdjPar()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Runs before a formatter fills in stored values. Serialization formatters create the
+        /// object without calling the constructor, so without this any value missing from the
+        /// stored data would stay at false or 0 instead of its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every property back to its default. This is the only place the defaults are
+        /// written, so any property added to the class needs a matching line here.
         /// </summary>
         public void Reset()
         {
